MainTabPage says the same things twice. The location permission check, its 300 ms limit and its swallowed exceptions are written out both for start-up and for background changes, so a change to one can easily miss the other. The code that tells tabs which one is selected also repeats its casts and its navigation-page unwrapping, and first appearance has to call an event handler with made-up arguments. Please state each rule once and flatten the nesting. Which tabs are told, what they receive, and when location watching starts or stops must all stay as they are.

Two jobs in this page are each written more than once. The location watcher is started at construction by one method and toggled on background and foreground transitions by another, and both contain the same permission check, the same 300 ms limit and the same empty catch. The selection broadcast has two calls to SetCurrentPageNumber that differ only in the receiver and in the page passed along, plus two separate places that look through a NavigationPage to its root.

The watcher duplication is the more risky of the two. If someone raises the limit to 500 ms at start-up and overlooks the background handler, the page is more patient when it is created than when the app returns to the foreground. Nothing would fail loudly, because both copies swallow every exception. A single method that takes the desired state, on or off, removes that trap, so I turn the start-up method into one and let both callers use it.

That method keeps the shape of the existing one: check the permission under the limit, act only when the answer is Granted, and swallow whatever is thrown. The only addition is a branch that chooses between StartLocationWatcher and StopLocationWatcher. Its comment has to change too. Today it says the watcher simply stays off after a failure, which fits start-up, but a failed check while entering the background leaves a running watcher running. Saying that it stays as it was is true for both uses.

I considered extracting only a method that answers whether permission is granted. It would shorten the condition, but the start and stop calls currently sit inside the try as well, so each caller would still need its own catch to keep swallowing their exceptions. Passing a delegate for the action would also work, yet there are only two possible actions and they are opposites, so a boolean reads more plainly at both call sites.

I keep the method async void rather than returning a Task. The constructor cannot await it, and in the background handler the call is the last thing that happens, so nobody would use the result. Everything after the method's entry is inside its try, so an unobserved exception is no new concern. The await on CurrentWalkingStatusIsStop stays in the handler and outside any catch, exactly where it is now.

With the toggle moved out, the background handler is mostly nesting around one decision. I turn the weak reference test round into an early return: no Instance, or an Instance whose target is gone, means nothing to do. The negated condition is an "or", so instance is definitely assigned once execution passes it. For a message with EnteringBackground true and a stopped walk, the present lines reach StopLocationWatcher if permission is granted. The new lines pass false for the desired state and reach the same call. With EnteringBackground false, both reach StartLocationWatcher.

One small ordering detail shifts: EnteringBackground is read before the permission check instead of after it. The message describes a transition that has already happened, so its value probably never changes in between, though it is worth a glance at the message class to confirm. The walk status is still asked first, so a walk in progress still prevents the permission check altogether.

In the broadcast, the subtle point is that the two kinds of tab do not receive the same page. A child that implements ITabPageWithCurrentPage itself gets CurrentPage untouched, even when that is a NavigationPage. A child reached through its navigation root gets the selected page unwrapped as well. It would be tempting to unwrap for everyone and have a single argument, but that would change what direct children see, so I keep the distinction and move the comment about it to where the choice is made.

Take three tabs where the second is selected and is a NavigationPage with root R. Today a direct first tab is called with 1 and the NavigationPage, while the second tab's root is called with 1 and R. Under the new lines the first tab counts as direct and gets 1 and CurrentPage, which is still the NavigationPage. The second is not direct, so its root is the receiver and the selected page is unwrapped to R. If the third tab is a plain page without the interface, unwrapping returns the page itself, the cast yields null and it is skipped, as it is today.

The unwrapping helper returns its argument when it is not a NavigationPage, which also covers a null CurrentPage: null goes through unchanged, just as the present conditional does. I look up CurrentPage inside the loop rather than once before it, because a child could in principle change the selection while being told about it, and the present lines read it afresh for each child. The index, on the other hand, is taken once before the loop both now and afterwards.

Init currently calls the CurrentPageChanged handler with a null sender and EventArgs.Empty, neither of which the handler looks at. I make the broadcast an ordinary method without parameters, subscribe it through a small lambda, and have Init call it directly. The comment there speaks of calling the handler, so it needs rewording. The handler is private, so code elsewhere should not depend on its name. I also know that the walk test casts CurrentPage of this page straight to ActiveWalkPage; nothing here alters the tabs or the selection, so that keeps working.

Tests should pin the behaviour that looks most like an accident. One should select a navigation-wrapped tab and assert that a direct sibling receives the NavigationPage while a wrapped sibling receives the root, both with the same index. Others should cover the watcher: denied permission or a check that exceeds the limit causes neither a start nor a stop, and with permission granted and the walk stopped, background stops and foreground starts. A case where a walk is in progress should confirm that neither happens.

@@ -35,11 +35,11 @@
             _locationService = DependencyService.Get<ILocationService>();
             _permission = DependencyService.Get<IPermission>();
 
-            CurrentPageChanged += MainTabPage_CurrentPageChanged;
+            CurrentPageChanged += (sender, e) => BroadcastCurrentPage();
 
             _messenger.Subscribe<BackgroundStatusMessage>(this, OnBackgroundStatusMessage);
 
-            StartLocationService();
+            SetLocationWatching(true);
         }
 
         /// <summary>
@@ -65,9 +65,9 @@
 
             _initDone = true;
 
-            // CurrentPageChanged does not fire for the initially selected tab, so the handler is
-            // called directly to seed the children.
-            MainTabPage_CurrentPageChanged(null, EventArgs.Empty);
+            // CurrentPageChanged does not fire for the initially selected tab, so the children are
+            // seeded here.
+            BroadcastCurrentPage();
         }
 
         protected override void OnAppearing()
@@ -81,35 +81,52 @@
             Init();
         }
 
-        private void MainTabPage_CurrentPageChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Tells every interested tab which tab is selected.
+        /// </summary>
+        private void BroadcastCurrentPage()
         {
             // With three tabs and the second selected, this is 1.
             int currentPageNumber = Children.IndexOf(CurrentPage);
 
             foreach (var child in Children) {
-                if (child is ITabPageWithCurrentPage) {
-                    ((ITabPageWithCurrentPage)child).SetCurrentPageNumber(currentPageNumber, CurrentPage);
-                }
-                else if (child is NavigationPage) {
-                   NavigationPage page = child as NavigationPage;
+                // A navigation-wrapped tab is reached through its root page, and the selected
+                // page is unwrapped to its root as well, unlike direct children, which receive
+                // CurrentPage as is.
+                bool isDirect = child is ITabPageWithCurrentPage;
+                ITabPageWithCurrentPage tab = (isDirect ? child : RootPageOf(child)) as ITabPageWithCurrentPage;
 
-                    // A navigation-wrapped tab is reached through its root page, and the selected
-                    // page is unwrapped to its root as well, unlike direct children, which receive
-                    // CurrentPage as is.
-                    if (page.RootPage is ITabPageWithCurrentPage) {
-                        ((ITabPageWithCurrentPage)page.RootPage).SetCurrentPageNumber(currentPageNumber, CurrentPage is NavigationPage ? ((NavigationPage)CurrentPage).RootPage : CurrentPage);
-                    }
+                if (tab != null) {
+                    tab.SetCurrentPageNumber(currentPageNumber, isDirect ? CurrentPage : RootPageOf(CurrentPage));
                 }
             }
         }
 
-        private async void StartLocationService()
+        /// <summary>
+        /// Returns the root of a navigation page, or the page itself if it is not one.
+        /// </summary>
+        private static Page RootPageOf(Page page)
+        {
+            NavigationPage navigationPage = page as NavigationPage;
+
+            return navigationPage != null ? navigationPage.RootPage : page;
+        }
+
+        /// <summary>
+        /// Starts or stops the location watcher, but only if location permission is granted.
+        /// </summary>
+        private async void SetLocationWatching(bool watch)
         {
             // Any exception from the permission check or its 300 ms limit is swallowed, so the
-            // watcher simply stays off.
+            // watcher simply stays as it was.
             try {
                 if (await _permission.CheckForLocationPermission().TimeoutAfter(TimeSpan.FromMilliseconds(300)) == PermissionStatus.Granted) {
-                    _locationService.StartLocationWatcher();
+                    if (watch) {
+                        _locationService.StartLocationWatcher();
+                    }
+                    else {
+                        _locationService.StopLocationWatcher();
+                    }
                 }
             }
             catch (Exception) { }
@@ -120,21 +137,12 @@
             ActiveWalkViewModel instance;
 
             // Instance is held weakly, so a collected view model skips all watcher changes.
-            if (ActiveWalkViewModel.Instance != null && ActiveWalkViewModel.Instance.TryGetTarget(out instance)) {
-                // Watching is toggled only when no walk is in progress.
-                if (await instance.CurrentWalkingStatusIsStop()) {
-                    try {
-                        if (await _permission.CheckForLocationPermission().TimeoutAfter(TimeSpan.FromMilliseconds(300)) == PermissionStatus.Granted) {
-                            if (message.EnteringBackground) {
-                                _locationService.StopLocationWatcher();
-                            }
-                            else {
-                                _locationService.StartLocationWatcher();
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
+            if (ActiveWalkViewModel.Instance == null || !ActiveWalkViewModel.Instance.TryGetTarget(out instance))
+                return;
+
+            // Watching is toggled only when no walk is in progress.
+            if (await instance.CurrentWalkingStatusIsStop()) {
+                SetLocationWatching(!message.EnteringBackground);
             }
         }
     }
